The frame panel only recognises a paper format when the frame's width and height are exactly equal to a listed size. A size that has passed through a float, such as 215.9, probably never matches again. A size that is in no list leaves the format box empty, and the minimum keeps whatever value it had before. Nor can a user enter a size of their own. The panel should match sizes that differ only by rounding and show the selected format's width and height. It should also offer a custom format whose width and height the user can type, and those become the frame minimum.

Today SetControls looks for the first index where widths[i] == width and heights[i] == height. If there is one, it selects it silently and copies that size into MinWidth and MinHeight. If there is none, DefaultIfEmpty(-1) sets SelectedIndex to -1, the combo shows nothing, and MinWidth and MinHeight are left alone. The comment says so openly. The only way the user affects the size is by picking another listed format in cmbFormat_SelectedIndexChanged, which copies that format's size and raises MinValuesChanged.

There are two gaps here. The first is the exact double comparison. In both batch dialogs the minimum travels as (float)ucFrame1.MinWidth into a view property and comes back as frame.width through a parse of the value's text. So the width the panel is later given is most likely a widened float. For whole millimetre sizes like 297 or 420 this is harmless. But a format of 215.9 by 279.4, if the list holds one, comes back as roughly 215.89999389648438. With the present comparison that gives index -1: the user picked Letter-sized paper and the dialog now shows no format at all.

The second gap is that a frame size not in the list has no representation. The combo goes blank and MinWidth and MinHeight silently keep the previous format's size. For example, a 500 by 350 frame after a 297 by 210 format would report a minimum of 297 by 210. There is also no way to say "I want this size" without a matching entry in the format list.

I could simply loosen the comparison and stop there, but that still leaves the blank combo and the stale minimum for genuinely unlisted sizes. I could instead make no-match set MinWidth and MinHeight to width and height with an empty combo. But then the user sees no format and no size, and still cannot change the size. A custom entry at the end of the combo, backed by width and height boxes, covers both problems. It gives the unlisted size a visible home, and it lets the user type one.

So the combo always ends with a "Custom" item. The constructor adds it, so SetControls has something to select even before SetList is called. SetList clears the items, adds the names and then appends it again. The custom index is therefore always Items.Count - 1. This keeps index i of widths and heights aligned with combo item i for every listed format, exactly as the field comment promises. I extend that comment to say the last item has no entry in the lists. A new row of Width and Height boxes goes directly under the Format row, and it uses the existing AddRow helper so the four-column grid keeps its shape.

The match in SetControls now goes through a small SameSize helper that treats values closer than 0.001 as equal. Float rounding at paper sizes is on the order of 1e-5, well inside that. Two distinct real formats will not sit a thousandth of a millimetre apart. The search range is also capped at the custom index. If the size lists happen to be longer than the names, a match can then never point past the listed items or land on the custom item. With widths [420, 297], heights [297, 210] and a frame of 297 by 210, the search still gives 1. A frame of 296.99999 by 210 now gives 1 too, where today it gives -1. When nothing matches, DefaultIfEmpty yields the custom index instead of -1.

On the custom branch, MinWidth and MinHeight take the frame's own width and height. A 500 by 350 frame therefore selects Custom, shows 500 and 350 in enabled boxes, and reports a minimum of 500 by 350 instead of the stale 297 by 210. That is a visible change for callers that copy MinWidth into the view after SetControls, and it is the change the task asks for. On a listed match, the minimum is the listed size as before, and the boxes show it but stay disabled. SetControls still raises no event in either case, because the selection is still made with setting set to true.

When the user picks a listed format, the handler behaves as it does now: it copies the size, raises MinValuesChanged, and also refreshes the boxes and disables them. When the user picks Custom, the handler only enables the boxes and returns. The boxes still show the size that was current, and that size already equals MinWidth and MinHeight, because every path that sets the minimum also shows it. Switching to Custom therefore changes nothing and correctly raises no event. The -1 guard stays. SetList's Items.Clear can still fire the handler with -1 before the items are refilled.

Typed sizes are taken on Validated rather than TextChanged. Raising MinValuesChanged for every keystroke would push half-typed widths like 5 and 50 into the view on the way to 500. Validated fires when focus leaves the box, and that includes clicking the dialog's OK button. So a size typed last is still taken before the dialog reads MinWidth. The handler ignores the boxes unless Custom is selected. It parses both boxes with Globals.TryParseDouble, the same parser GetControls uses for the scale. It leaves the minimum as it was when either box is not a positive number, which mirrors how an unparsable scale is left alone. It also raises the event only when the size really differs, so tabbing through the boxes unchanged does not fire it.

Setting the boxes' Text from code does not trigger Validated, so ShowSize needs no guard of its own. Disabling them for listed formats keeps the displayed size honest: editing it would otherwise suggest a change the listed format cannot carry. DisableFrameNumber is untouched. The size boxes are not frame numbering, and the format stays editable wherever it is today. The GetControls overloads stay as they are. The size leaves the panel through MinWidth and MinHeight, as it always has, and not through width and height.

Before SetList is ever called, the combo holds only Custom and the lists are empty. The capped range is then empty and SetControls selects Custom with the frame's size, where today it would set -1. When width and height are both 0, for example a frame never set, Custom shows 0 by 0 and the minimum becomes 0 by 0. That matches the designer default the dialogs already assign. Positive-only validation means the user cannot type a zero size into the boxes, but SetControls can still show one.

A test should pin several behaviours. A listed size that came back through a float still selects its format. An unlisted size selects the last item and sets MinWidth and MinHeight to the frame's size without raising MinValuesChanged. Choosing a listed format raises the event once with that format's size and disables the boxes. Choosing Custom raises nothing. Typing 500 and 350 and leaving each box raises the event once per box, the second time with 500 by 350. Typing text or a negative number leaves the minimum unchanged and raises nothing.

@@ -28,7 +28,24 @@
         private readonly TextBox txtPrefix = new TextBox { Dock = DockStyle.Fill };
         private readonly TextBox txtSufix = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
+        /// The size of the selected format. They can be edited only while the custom format is
+        /// selected; for a listed format they just show its size.
+        /// </summary>
+        private readonly TextBox txtWidth = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+        private readonly TextBox txtHeight = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+        /// <summary>
+        /// The name of the last combo box item, which stands for a size that is in no list.
+        /// </summary>
+        private const string CustomName = "Custom";
+        /// <summary>
+        /// Sizes closer than this count as equal, so that a size which went through a float still
+        /// finds its format.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+        /// <summary>
         /// Index i of widths and of heights is the size of combo box item i; SetList replaces both.
+        /// The last item is the custom format, which has no entry; its size is in the width and
+        /// height boxes.
         /// </summary>
         private List<double> widths = new List<double>();
         private List<double> heights = new List<double>();
@@ -42,10 +59,16 @@
         {
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
             AddRow(table, "Format", cmbFormat, "Scale 1:", txtScale);
+            AddRow(table, "Width", txtWidth, "Height", txtHeight);
             AddRow(table, "Number", txtValue, "Increment", txtIncrement);
             AddRow(table, "Prefix", txtPrefix, "Suffix", txtSufix);
             Controls.Add(table);
+            // The custom format is there even before SetList, so SetControls always has an item
+            // to select.
+            cmbFormat.Items.Add(CustomName);
             cmbFormat.SelectedIndexChanged += cmbFormat_SelectedIndexChanged;
+            txtWidth.Validated += txtSize_Validated;
+            txtHeight.Validated += txtSize_Validated;
         }
 
         private static void AddRow(TableLayoutPanel table, string label1, Control control1, string label2, Control control2)
@@ -63,6 +86,14 @@
         public double width { get; set; }
         public double height { get; set; }
         public double scale { get; set; }
+
+        /// <summary>
+        /// The index of the custom format, always the last combo box item.
+        /// </summary>
+        private int CustomIndex
+        {
+            get { return cmbFormat.Items.Count - 1; }
+        }
 
         /// <summary>
         /// The paper formats: their names, sizes and attributes.
@@ -75,28 +106,37 @@
             this.heights = heights;
             cmbFormat.Items.Clear();
             cmbFormat.Items.AddRange(names.ToArray());
+            // The custom format always follows the listed ones.
+            cmbFormat.Items.Add(CustomName);
         }
 
         /// <summary>
         /// Shows the scale and selects the format of the frame's size, whose size becomes the
-        /// minimum; no event is raised.
+        /// minimum; a size that is in no list selects the custom format with the frame's own size.
+        /// No event is raised.
         /// </summary>
         public void SetControls()
         {
             txtScale.Text = scale.ToString();
-            // Picks the first index where both width and height are exactly equal. For example,
-            // widths [420, 297] and heights [297, 210] with a 297 by 210 frame give 1. With no
-            // match it gives -1, which leaves no format selected.
-            int index = Enumerable.Range(0, Math.Min(widths.Count, heights.Count)).Where(i => widths[i] == width && heights[i] == height).DefaultIfEmpty(-1).First();
+            // Picks the first listed index where both width and height agree within SizeTolerance.
+            // For example, widths [420, 297] and heights [297, 210] with a 297 by 210 frame give 1,
+            // and so does a 296.99999 by 210 frame. With no match it gives the custom format.
+            int count = Math.Min(CustomIndex, Math.Min(widths.Count, heights.Count));
+            int index = Enumerable.Range(0, count).Where(i => SameSize(widths[i], width) && SameSize(heights[i], height)).DefaultIfEmpty(CustomIndex).First();
             setting = true;
             cmbFormat.SelectedIndex = index;
             setting = false;
-            // With no match, MinWidth and MinHeight keep the values they had.
-            if (index >= 0)
+            if (index == CustomIndex)
+            {
+                MinWidth = width;
+                MinHeight = height;
+            }
+            else
             {
                 MinWidth = widths[index];
                 MinHeight = heights[index];
             }
+            ShowSize(MinWidth, MinHeight, index == CustomIndex);
         }
 
         public void SetControls(TextString text)
@@ -142,10 +182,49 @@
             // An index of -1 has no size to read in the lists.
             if (setting || cmbFormat.SelectedIndex < 0)
                 return;
+            if (cmbFormat.SelectedIndex == CustomIndex)
+            {
+                // The custom format starts from the size last shown, which is the minimum already,
+                // so nothing changes until the boxes are edited.
+                txtWidth.Enabled = txtHeight.Enabled = true;
+                return;
+            }
             MinWidth = widths[cmbFormat.SelectedIndex];
             MinHeight = heights[cmbFormat.SelectedIndex];
+            ShowSize(MinWidth, MinHeight, false);
             if (MinValuesChanged != null)
                 MinValuesChanged(this, e);
         }
+
+        /// <summary>
+        /// Takes a custom size from the boxes once one of them is left. A width or height that is
+        /// not a positive number leaves the minimum as it was.
+        /// </summary>
+        private void txtSize_Validated(object sender, EventArgs e)
+        {
+            if (cmbFormat.SelectedIndex != CustomIndex)
+                return;
+            double w, h;
+            if (!Globals.TryParseDouble(txtWidth.Text, out w) || !Globals.TryParseDouble(txtHeight.Text, out h) || w <= 0 || h <= 0)
+                return;
+            if (w == MinWidth && h == MinHeight)
+                return;
+            MinWidth = w;
+            MinHeight = h;
+            if (MinValuesChanged != null)
+                MinValuesChanged(this, e);
+        }
+
+        private void ShowSize(double w, double h, bool custom)
+        {
+            txtWidth.Text = w.ToString();
+            txtHeight.Text = h.ToString();
+            txtWidth.Enabled = txtHeight.Enabled = custom;
+        }
+
+        private static bool SameSize(double a, double b)
+        {
+            return Math.Abs(a - b) < SizeTolerance;
+        }
     }
 }
